A connection tile can show a tooltip and logo that no longer match its item: they stay behind when the bound context stops being a ComponentDefinition, and the tooltip stays old when selection assigns another connection. The tile should always describe the item it currently holds, so users are not misled.

The tooltip and the image are written in one place only, the DataContextChanged handler, and only when the cast gives a non-null item. That leaves two ways for the tile to drift. If the context becomes null or some other type, _item becomes null but ToolTip.Text and img.Source keep the previous item's values. If Selected receives a module, Item.Connection is replaced while the DataContext stays the same object, so the handler has no reason to run and the tooltip still carries the old connection's description.

I want one private method, ShowItem, that renders the current _item, including the case where there is none, and I call it from both places where the state changes. Assigning ToolTip.Text directly in Selected would be shorter, but it would repeat the mapping and leave the empty case to be handled separately. Re-setting the DataContext to force a refresh would not help either, since the same reference does not count as a change. The refresh goes after the assignment and before OnItemControlSelected, so handlers find the tile already matching the new connection.

Take a tile whose connection description is "Beam A". Setting its DataContext to null today gives a null Item with "Beam A" and its logo still set; afterwards the text is empty and the source is null. Calling Selected(true, true, m), where m is described as "Beam B", today leaves "Beam A" in the tooltip; afterwards it reads "Beam B".

ConnectionGroupControl passes a module when the item's connection compares equal to it. Equal comparison probably does not guarantee equal descriptions, but that still has to be checked. Refreshing also reads Logo again, which should be harmless. When module is null nothing is refreshed, and with raiseEvent false a passed module is still not assigned. A test should pin down both examples, and that the tooltip is already current inside an OnItemControlSelected handler.

@@ -31,13 +31,24 @@
 
         private void ConnectionItemControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The as-cast yields null for any other context type, so Item becomes null while the
-            // tooltip and image keep their previous values.
+            // The as-cast yields null for any other context type, so Item becomes null and the
+            // tooltip and image are cleared.
             _item = DataContext as ComponentDefinition;
+            ShowItem();
+        }
+
+        // Brings the tooltip and image in line with the current item, or empties them without one.
+        private void ShowItem()
+        {
             if (_item != null)
             {
                 ToolTip.Text = _item.Connection.ConnectionDescription;
                 img.Source = _item.Logo;
+            }
+            else
+            {
+                ToolTip.Text = string.Empty;
+                img.Source = null;
             }
         }
 
@@ -87,7 +98,11 @@
                     // The module is assigned before the event so handlers see the new connection,
                     // which needs Item to be non-null.
                     if (module != null)
+                    {
                         Item.Connection = module;
+                        // The DataContext is still the same object, so its handler does not run.
+                        ShowItem();
+                    }
                     if (OnItemControlSelected != null)
                         OnItemControlSelected(Item, this);
                 }
